Opening the dialog for a new client uses up a client id straight away, before anything is typed. If the user then closes the dialog without saving, that id is lost, so opening and cancelling a few times leaves holes in the client numbering that match no record. Cancelling should leave the numbering alone. An id should be taken only once it is needed, that is when the client is accepted or previewed in a report. A client that is previewed and then saved must keep one and the same id, and editing an existing client must keep its id.

The constructor has two branches at the end. For an existing client it copies the fields and takes the id from clientOrNull.getId(). For a new one it does a single thing, which is to call dataSet.getClientsSeedGen().next() and keep the number in clientId. The comment there is frank about the consequence: the call happens for every new-client dialog, before anything is typed and whether or not the dialog is later confirmed.

That is the cause of the problem. Building the form has a lasting side effect on something that belongs to the data set, not to the form. Cancelling a dialog ought to mean that nothing has happened, and tryShowModal honours this for its return value, because it hands back clientOrNull when canClose never succeeds. The seed generator is the one thing that does not go back, and nothing in these lines tries to return the number.

Suppose the generator is about to give 7 and then 8. Today the user opens the dialog for a new client, so 7 goes into clientId, and closes it without saving. The caller gets null, yet 7 is gone. The user opens it again, fills it in and accepts, and the client is created with 8. With the id drawn late, the first dialog never touches the generator, and the second one draws 7 when the client is accepted.

The number is really needed in three places: the Client.create call that feeds the preview, the Client.create call at the end of canClose, and the report parameter that turns the id into text. None of them runs just because the dialog is open. So I want the draw to happen at the first of these uses, not in the constructor.

The three uses must agree, though. The preview puts a client into a data set and passes the id as the parameter by which the report presumably finds that client. If the client carried 7 and the parameter said "8", the report would probably come up empty or wrong. So moving the next() call to each use will not do. The number has to be drawn once and remembered, and I put that in one small method, getClientId, which all three call.

To remember whether a number has been drawn I use a separate bool, hasClientId. A marker value in clientId itself, such as 0 or -1, would be shorter, but it would assume that no real client ever has that id, and nothing here guarantees it. The flag assumes nothing about the range of ids. It does mean that clientId can no longer be readonly, so the field comment has to say that the value only counts once the flag is set and that it should be read through the method.

I also consider keeping the draw in the constructor and giving the number back on cancel. That would need some way to undo next(), and the only thing this form does with the generator is call next(). It would also be fragile if anything else drew a number in the meantime. Not taking the number in the first place needs no undoing and no knowledge of how the dialog came to be closed.

Within canClose the position matters. Each checked box returns false early when its text is null, and the create call stands after the last of these returns. By calling getClientId as an argument of that create call, I get the draw only after every check has passed. A user who presses OK with a field missing and then gives up therefore spends no id either. If I fetched the id at the top of the method, that case would still leave a hole.

Preview is the one case where an id can still be spent without a saved client. The preview really does build a client and pass its id to the report, so it needs a number that belongs to nobody else, and the generator is the only source of one that I see here. If the user previews and then cancels, 7 is gone, just as today. I accept that and say so in the comment on tryShowModal, so that nobody reads the new behaviour as a promise that cancelling never costs an id.

Previewing twice, or previewing and then accepting, costs one number in all. The first call finds hasClientId false, stores 7 and sets the flag; each later call skips the draw and returns 7. The parameter text is "7" and the accepted client has 7 as well. That is what the old eager draw gave through the fixed field, so the link between preview and saved record stays as it was. It also makes no difference whether the client or the parameter is built first.

Editing is unaffected. For an existing client with id 42 the constructor sets clientId to 42 and now sets the flag too, so getClientId returns 42 without going near the generator. The create calls receive 42 and the parameter text is "42", the same as under the present lines. Forgetting the flag in that branch would be the worst mistake available here, because an edited client would then be given a fresh id, so it belongs right beside the assignment.

For callers the signature of tryShowModal stays the same. The client list passes null to create a client and an existing one to edit it, with its data set in both cases, and both calls keep working and getting the same kind of result. The visible difference is that a new client may get a lower number than before, because earlier cancelled dialogs no longer push the generator forward. I should still check that no other code counts on the generator moving when the dialog opens, but that seems unlikely.

Since the dialog is modal, probably nothing else draws client ids while it is open. Even if something did, drawing late is no less safe than drawing early, as the generator hands out its next number at the moment it is asked. The comments need care as well: the file header says that the constructor takes a fresh id, and the field comment calls the id fixed for the dialog's life. Both would become false, so I rewrite them.

A test should pin the number of draws, not just the final id. Opening and closing a new-client dialog should leave the generator where it was, and so should an attempt to accept with the TIN box, nipBox, rejected. Accepting should draw exactly once, and so should previewing followed by accepting, with the same id in the previewed client, the parameter and the result. Editing client 42 should draw nothing and return a client with id 42. The form is modal, so this probably means driving canClose and the preview directly, or checking it by hand.

@@ -1,11 +1,13 @@
 /*
  * Runs a modal dialog that edits one client record, or creates one when none is passed in. The
- * constructor builds the designer controls and overlays localized captions. It then either copies
- * the client's fields into the text boxes or takes a fresh id from the data set's client seed
- * generator. Before closing, canClose reads every checked box, stops at the first null text and
+ * constructor builds the designer controls and overlays localized captions. For an existing client
+ * it then copies the fields into the text boxes and keeps the id; a new client has no id until one
+ * is needed. Before closing, canClose reads every checked box, stops at the first null text and
  * stores a new Client in result; tryShowModal shows the dialog, disposes it and returns that
  * result. The report preview builds a client from the boxes without blocking, adds it to the data
- * set and passes the client id as its only parameter.
+ * set and passes the client id as its only parameter. A new client's id comes from the data set's
+ * client seed generator and is drawn once, by the preview or by canClose, whichever needs it
+ * first, so a dialog that is opened and simply cancelled uses up no id.
  */
 namespace ZennoRio
 {
@@ -51,10 +53,15 @@
         IContainer components;
         readonly DataSet dataSet;
         /// <summary>
-        /// Fixed for the dialog's life, either the existing client's id or a newly drawn one; the
-        /// saved client and the report parameter both use it.
-        /// </summary>
-        readonly int clientId;
+        /// Either the existing client's id or the one drawn by getClientId for a new client. It
+        /// counts only while hasClientId is true, so read it through getClientId.
+        /// </summary>
+        int clientId;
+        /// <summary>
+        /// True from the start for an existing client; for a new one it turns true when the id is
+        /// drawn. Once true it stays true, and clientId no longer changes.
+        /// </summary>
+        bool hasClientId;
         readonly ResourceManager rm;
         readonly System.Globalization.CultureInfo culture;
         #endregion
@@ -93,13 +100,10 @@
                 nipBox.Text = clientOrNull.getTin();
 
                 clientId = clientOrNull.getId();
+                hasClientId = true;
             }
-            else
-            {
-                // next() is called once for every new-client dialog, before anything is typed and
-                // whether or not the dialog is later confirmed.
-                clientId = dataSet.getClientsSeedGen().next();
-            }
+            // A new client gets no id here: the dialog may still be cancelled, and a number taken
+            // from the seed generator is not given back. getClientId draws it when it is needed.
         }
 
         /// <summary>
@@ -161,7 +165,26 @@
         RepParams getParameters()
         {
             return RepParams.EMPTY.add(
-                RepParam.create(rm.GetString("client_param_name", culture), "" + clientId, RepParamType.createEntity(Config.CLIENT_ENTITY)));
+                RepParam.create(rm.GetString("client_param_name", culture), "" + getClientId(), RepParamType.createEntity(Config.CLIENT_ENTITY)));
+        }
+
+        /// <summary>
+        /// Returns the id of the client in this dialog. For a new client the first call draws it
+        /// from the seed generator and later calls return the same number, so the previewed
+        /// client, the report parameter and the saved client always agree.
+        /// </summary>
+        /// <remarks>
+        /// Call it only where the id is really used, because the first call for a new client
+        /// spends a number even if the dialog is cancelled afterwards.
+        /// </remarks>
+        int getClientId()
+        {
+            if (!hasClientId)
+            {
+                clientId = dataSet.getClientsSeedGen().next();
+                hasClientId = true;
+            }
+            return clientId;
         }
 
         /// <summary>
@@ -189,7 +212,8 @@
             string city = EditHelper.notNull(EditHelper.tryGetText(cityBox, false, rm, culture));
             string zipCode = EditHelper.notNull(EditHelper.tryGetText(zipCodeBox, false, rm, culture));
             string nip = EditHelper.notNull(EditHelper.tryGetText(nipBox, false, rm, culture));
-            return Client.create(clientId, fName, sName, name, street, num1, num2, city, zipCode, nip);
+            // The preview needs a real id, so for a new client this may be where it is drawn.
+            return Client.create(getClientId(), fName, sName, name, street, num1, num2, city, zipCode, nip);
         }
 
         /// <summary>
@@ -216,7 +240,9 @@
             if (zipCode == null) return false;
             string nip = EditHelper.tryGetText(nipBox, true, rm, culture);
             if (nip == null) return false;
-            result = Client.create(clientId, fName, sName, name, street, num1, num2, city, zipCode, nip);
+            // Ask for the id only now that every check has passed; a rejected attempt must not
+            // use up a number for a new client.
+            result = Client.create(getClientId(), fName, sName, name, street, num1, num2, city, zipCode, nip);
             return true;
         }
 
@@ -224,6 +250,10 @@
         /// Blocks until the dialog closes, then disposes it and returns result: the edited or new
         /// client, or clientOrNull when canClose never succeeded.
         /// </summary>
+        /// <remarks>
+        /// With clientOrNull null, cancelling leaves the data set's client seed generator as it
+        /// was, unless a report preview was opened first: the preview draws the new client's id.
+        /// </remarks>
         public static Client tryShowModal(
             Client clientOrNull,
             DataSet dataSet,
